In the fate hero picker, the selection mark ignores a hero the player has clicked but not yet confirmed once the list scrolls: it vanishes or lands on the previously confirmed hero. Keep the mark with the pending choice while scrolling, so players can see what Go will confirm.

The window keeps two cards: `currentCard`, the committed one, and `tempCard`, the clicked choice that Go has not committed yet. Both scroll handlers compare the incoming or outgoing card with `currentCard` only. A click presumably puts the sprite on the clicked group straight away, so the mark looks right until the list moves, and from then on it answers to the wrong card.

Take A as committed and B as pending. When A scrolls out, `CardOutListView` hides the sprite even if it sits on B. When A scrolls in, `CardEnterListView` reparents the sprite to A's group and shows it, although B is still pending. When B itself scrolls back in, it does not match and gets no mark. With the new comparison, A leaving or entering no longer matches, while B leaving hides the sprite and B entering puts it back at the group's origin.

Comparing with `tempCard` alone would be simpler, but it would drop the mark for a committed card whenever nothing is pending, which works today. So the marked card is the pending one if there is one, and the committed one otherwise: with `tempCard` null and A committed, A entering still gets the sprite, exactly as now. I put that rule in one private property so that the two handlers cannot drift apart. Writing the click into `currentCard` instead is not an option, because the fate activity reads `CurrentCard` as the chosen hero, and an unconfirmed click must not change what it gets.

The comment inside the first handler says the sprite follows `currentCard`, so it has to change too. A test should scroll A and B out and in with B pending, then repeat for A with nothing pending. Reopening the window after an abandoned choice still has to be checked, since a leftover `tempCard` would now take precedence while the list is being rebuilt; the opening code probably selects the committed card again afterwards.

@@ -28,6 +28,18 @@
 	/// Holds the clicked choice that has not yet been committed with Go.
 	/// </summary>
 	public CardInfo tempCard;
+
+	/// <summary>
+	/// The card the selection sprite marks while scrolling: the pending choice, or the committed
+	/// card when nothing is pending.
+	/// </summary>
+	private CardInfo MarkedCard
+	{
+		get
+		{
+			return tempCard != null ? tempCard : currentCard;
+		}
+	}
 
 	public CardInfo CurrentCard
 	{
@@ -114,10 +126,10 @@
 
 	private void CardOutListView(UICardGroup _group, CardInfo _card, int _index)
 	{
-		// List groups are reused while scrolling, so the sprite follows currentCard: it is hidden
+		// List groups are reused while scrolling, so the sprite follows MarkedCard: it is hidden
 		// when that card leaves, reparented when it enters, and hidden when another card enters
 		// the group that held it.
-		if (object.ReferenceEquals(_card, currentCard))
+		if (object.ReferenceEquals(_card, MarkedCard))
 		{
 			cardSelect.gameObject.SetActive(false);
 		}
@@ -125,7 +137,7 @@
 
 	private void CardEnterListView(UICardGroup _group, CardInfo _card, int _index)
 	{
-		if (object.ReferenceEquals(_card, currentCard))
+		if (object.ReferenceEquals(_card, MarkedCard))
 		{
 			cardSelect.transform.parent = _group.parent.transform;
 			cardSelect.transform.localPosition = Vector3.zero;
